The certification countdown on the cloud restore form only loosely follows real time. It loses seconds whenever the window is busy, and it announces expiry late. It also outlives its number: it keeps running while a replacement number is requested, while the success message is open, and possibly after the form closes, so a stray expiry notice can appear.

Make the countdown follow the time that has really passed. Requesting a new number should retire the previous one immediately, even if that request then fails. Success or any way of closing the form should end the countdown, and pressing check after expiry should give one notice. Keep message texts unchanged.

The countdown is a single double, m_dbRemainTime. The request step fills it with creation time plus validity seconds minus the local clock, and m_Timer_Tick then subtracts 1 on each call that finds it above zero. So the number on the label is really a count of ticks delivered, and it equals seconds only while every tick arrives on schedule.

A WinForms timer does not promise that. Its ticks are delivered through the message queue of the UI thread, and ticks that come due while the thread is busy collapse into one. The server calls this form makes probably run on that thread, so a slow call swallows seconds that are never subtracted afterwards.

Take 20.5 seconds left and a call that holds the window for 15 seconds. Under the present lines one pending tick runs when the window wakes up, 20.5 becomes 19.5, and the label says 19. Measured against elapsed time, about 5.5 seconds remain and the label should say 5. The user is being told they have far longer than they do.

The end of the countdown is late even when no tick is lost. Starting at 2.4, the ticks give 1.4, 0.4 and -0.6, with the label showing 1, 0 and 0, and only the fourth tick reaches the else branch and announces expiry. With elapsed time the first two ticks still give about 1.4 and 0.4, and the third finds nothing left and announces expiry there.

The other half of the problem is ownership: nothing ties the running timer to the number it was started for. The request handler overwrites m_dbRemainTime before it tests it against 1. If an earlier countdown is still running and the new response computes to -5, the handler throws its network delay message while the old timer keeps going, and the next tick sees -5 and opens an expiry box as well. That situation arises when a rejected check re-enables the request button before the first number has run out, a path the comment above the button guard leaves out, so I correct that comment too.

The success branch has the same weakness in a smaller form. It calls MsgBox.Inform before m_Timer.Stop. A modal box pumps messages, so if the user leaves the success message open past the deadline, the tick handler turns the request button back on and reports that the time is over, on top of a message saying the check succeeded. Stopping the timer before the box is enough, and the order of the flag, the stored number and Close stays as it is.

For the measurement I keep two things: the seconds left when the number arrived, in m_dbLimitTime, and a Stopwatch started at that moment. The remaining time is the difference, floored at zero. Lost or late ticks then stop mattering to the count, because a tick only refreshes the label or announces expiry and no longer carries the count.

The obvious alternative is to store the deadline as a DateTime and compare it with DateTime.Now on each tick. That is a little shorter, but a clock correction on the PC in the middle of the countdown would make the label jump or expire at once. The first calculation has to use the local clock, since the server sends a creation time, but after that I would rather not depend on it. Stopwatch needs System.Diagnostics and nothing else. I use Reset followed by Start instead of Restart, because I do not know how old the targeted framework is.

I put start, stop, display and reading into small private methods, so there is one place that says what it means for no number to be pending: timer stopped, stopwatch reset, limit zero, label back to the time limit notice. The request handler calls the stop method right after disabling its button. From then on the previous number is retired, whatever the server answers. This is a deliberate change: after a failed re-request the old number can no longer be checked here. The failure path most likely ends the restore on the shared manager anyway, so a countdown for the old number would promise something that probably no longer works.

The guard in the check handler needs care. Once it reads real time, it can notice expiry a fraction of a second before the next tick does. If it only threw, the exception box would pump messages, the tick would fire under it, and the user would get two expiry boxes. So the guard stops the countdown first and then throws the same text. When no number was ever requested, the stop does nothing harmful, since everything is already at zero.

Closing is the last way for the countdown to outlive its purpose. The success branch stops the timer itself, but a form can also be closed from the title bar or the keyboard, if the designer allows it. An OnFormClosed override that stops the timer and calls the base covers every route. The code that opens this form reads m_bCertification afterwards, and that field keeps its name, type and meaning.

There is one visible side effect. Ticks come slightly more than a second apart, so the label may now and then skip a number, going from 120 to 118 for example. That is the honest reading of the time. I keep the truncation to int, so the first value displayed is the same as today, and rounding up would only shift every value by one. A shorter timer interval would hide the skip, but that lives in the designer and is not worth touching for this.

The limits around the start stay put. A response with less than one second left is still refused with the same message, and only after that test does the countdown start, so m_dbLimitTime is never below 1 while a number is pending. The check button is still not disabled on expiry; a late press keeps getting the message that asks for a new number.

A test should pin the behaviour with real delays. Start with a few seconds of validity, block the UI thread for most of them, and expect the label to show what is actually left. Then let a re-request fail while a countdown is running and expect only the failure message, with the label back at the notice. Two more cases are worth having: the success box held open past the deadline must not bring up an expiry box, and a check pressed just after the deadline must bring up exactly one. Behaviour across system sleep should be tried by hand, since it depends on the platform's high resolution counter.

@@ -1,12 +1,14 @@
 /*
  * Runs a two-step SMS check before a cloud restore. The request button asks the server to start a
  * restore, checks local drive space against the backup sizes, and asks for a certification number.
- * It then starts a countdown held in m_dbRemainTime. Each timer tick lowers that countdown, and
- * the check button refuses to send once it is spent. A successful check writes the number into the
+ * It then starts a countdown measured by m_swElapsed against m_dbLimitTime. Timer ticks only show
+ * what is left, and the check button refuses to send once it is spent. A new request, a successful
+ * check or closing the form ends the countdown. A successful check writes the number into the
  * shared restore info, sets m_bCertification and closes the form; this class sets that flag true
  * nowhere else.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QUADARIO.MyCall.App
@@ -24,9 +26,14 @@
         private DataManage.CDataManageCR m_DataMgrCR = null;
 
         /// <summary>
-        /// 문자 인증 남은 전송 시간입니다.
-        /// </summary>
-        private double m_dbRemainTime = 0;
+        /// 인증 번호를 받은 시점에 남아 있던 시간(초)입니다. 진행 중인 인증 번호가 없으면 0 입니다.
+        /// </summary>
+        private double m_dbLimitTime = 0;
+
+        /// <summary>
+        /// 인증 번호를 받은 뒤 실제로 지난 시간을 잽니다.
+        /// </summary>
+        private readonly Stopwatch m_swElapsed = new Stopwatch();
 
         public FormDataManage_Certification()
         {
@@ -54,10 +61,13 @@
 
         private void m_ReqCertificationBtn_Click(object sender, EventArgs e)
         {
-            // Guards against a second request while this one runs. It is re-enabled only by the
-            // catch below on failure, or by the timer once the countdown runs out, so after a
-            // successful send it stays off until expiry.
+            // Guards against a second request while this one runs. It is re-enabled by the catch
+            // below on failure, by the timer once the countdown runs out, or by a failed check,
+            // which can leave the countdown of the earlier number still running.
             this.m_ReqCertificationBtn.Enabled = false;
+
+            // 새로 요청하면 이전 인증 번호의 남은 시간은 더 이상 의미가 없습니다.
+            StopRemainTime();
 
             try
             {
@@ -117,17 +127,14 @@
                             // the local clock. For example, created at 10:00:00 with cer_no_time
                             // 180, checked at 10:00:05, it gives 175 seconds. Anything under one
                             // second is treated as already expired.
-                            m_dbRemainTime = (dtResTime.AddSeconds((double)iCerNoTime) - DateTime.Now).TotalSeconds;
-                            if (m_dbRemainTime < 1)
+                            double dbRemainTime = (dtResTime.AddSeconds((double)iCerNoTime) - DateTime.Now).TotalSeconds;
+                            if (dbRemainTime < 1)
                             {
                                 throw new DataManage.CDMException("네트웍이 지연으로 인증 시간이 지났습니다.\n다시 인증 번호 요청을 해 주세요.", true);
                             }
 
-                            // 문자 인증 번호 입력 시간을 보여 줍니다.
-                            this.m_ctrlWarningTimeLbl.Text = string.Format("전송 완료 : 인증 번호 확인 남은 시간 {0}초", (int)m_dbRemainTime);
-                            // The designer sets a 1000 ms interval, and each tick subtracts one
-                            // from m_dbRemainTime, so the label counts down in whole seconds.
-                            this.m_Timer.Start();               // 클라우드 복원 인증 타임을 체크 하기 위해서 
+                            // 클라우드 복원 인증 남은 시간을 재기 시작 합니다.
+                            StartRemainTime(dbRemainTime);
 
                             // The check button starts disabled in the designer, and this is where
                             // a normal flow first enables it.
@@ -188,10 +195,12 @@
             try
             {
                 // 먼저 인증 시간이에 기준되는지 확인 합니다.
-                if (m_dbRemainTime <= 0)
-                {
-                    // m_dbRemainTime is zero before any successful request and after the timer has
-                    // counted it down.
+                if (GetRemainTime() <= 0)
+                {
+                    // Nothing is left before any successful request and after the time has run
+                    // out. This press can come just before the tick that would notice the expiry,
+                    // so the timer is stopped here to keep it from showing a second message.
+                    StopRemainTime();
                     throw new DataManage.CDMException("인증 시간이 지났습니다.\n인증 번호를 다시 요청 해 주세요.", false);
                 }
 
@@ -221,9 +230,12 @@
                         // Success for the number check is signalled with the same code as a
                         // successful restore start.
                         case DataManage.ESERVER_RES.CB_RES_RESTORE_START_SUCCESS:
+                            // Ticks still arrive while a message box is open, so the timer stops
+                            // first and cannot report an expiry over the success message.
+                            this.m_Timer.Stop();
+
                             MsgBox.Inform("인증을 성공 했습니다.", false);
 
-                            this.m_Timer.Stop();
                             this.m_bCertification = true;
 
                             // The accepted number is stored on the shared restore info for later
@@ -271,26 +283,73 @@
         /// </summary>
         private void m_Timer_Tick(object sender, EventArgs e)
         {
-            if (m_dbRemainTime > 0)
-            {
-                // The label truncates toward zero. For example, 175.6 becomes 174.6 after a tick
-                // and shows 174, and -0.4 shows 0. The next tick then takes the expiry branch.
-                m_dbRemainTime -= 1;
-
-                // 문자 인증 번호 입력 시간을 보여 줍니다.
-                this.m_ctrlWarningTimeLbl.Text = string.Format("전송 완료 : 인증 번호 확인 남은 시간 {0}초", (int)m_dbRemainTime);
+            double dbRemainTime = GetRemainTime();
+            if (dbRemainTime > 0)
+            {
+                ShowRemainTime(dbRemainTime);
             }
             else
             {
-                this.m_Timer.Stop();
                 // The check button is not disabled here. A late press is instead rejected by the
-                // m_dbRemainTime guard in the check handler.
+                // remaining time guard in the check handler.
+                StopRemainTime();
                 this.m_ReqCertificationBtn.Enabled = true;
-                this.m_ctrlWarningTimeLbl.Text = "인증 번호 확인은 시간 제한이 있습니다.";
 
                 // 제한시간이 지났습니다 메시지를 보여 줍니다.
                 MsgBox.Inform("인증 시간이 지났습니다.\n인증 번호를 다시 요청 해 주세요.", false);
             }
         }
+
+        /// <summary>
+        /// 받은 인증 번호의 남은 시간을 재기 시작 합니다.
+        /// </summary>
+        private void StartRemainTime(double dbLimitTime)
+        {
+            m_dbLimitTime = dbLimitTime;
+            m_swElapsed.Reset();
+            m_swElapsed.Start();
+
+            ShowRemainTime(dbLimitTime);
+            this.m_Timer.Start();
+        }
+
+        /// <summary>
+        /// 남은 시간 재기를 끝내고 처음의 안내 문구로 되돌립니다.
+        /// </summary>
+        private void StopRemainTime()
+        {
+            this.m_Timer.Stop();
+            m_swElapsed.Reset();
+            m_dbLimitTime = 0;
+
+            this.m_ctrlWarningTimeLbl.Text = "인증 번호 확인은 시간 제한이 있습니다.";
+        }
+
+        /// <summary>
+        /// 실제로 지난 시간을 뺀 남은 시간(초)입니다. 0 보다 작아지지 않습니다.
+        /// </summary>
+        private double GetRemainTime()
+        {
+            // Late or merged timer ticks do not matter, because no tick carries the count.
+            return Math.Max(0, m_dbLimitTime - m_swElapsed.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 문자 인증 번호 입력 시간을 보여 줍니다.
+        /// </summary>
+        private void ShowRemainTime(double dbRemainTime)
+        {
+            // The label truncates toward zero, so 174.6 shows 174 and 0.4 shows 0.
+            this.m_ctrlWarningTimeLbl.Text = string.Format("전송 완료 : 인증 번호 확인 남은 시간 {0}초", (int)dbRemainTime);
+        }
+
+        /// <summary>
+        /// 어떤 방법으로 닫히더라도 인증 시간 타이머를 중지 합니다.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.m_Timer.Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
